The Ordinate Dimension component can take a dimension apart into its properties, but it never gives the one thing the dimension exists to state: the measured value as a number. Anyone who wants to sort, compare or calculate with it has to redo the plane arithmetic themselves.

Offer the measurement as an optional extra output. It should be the signed distance of the feature from the base plane origin along the measured direction, unaffected by text overrides or formatting. If the dimension measures along neither axis, leave the output empty. Existing outputs, their order and the default layout must stay as they are.

The `outputs` array ends with the style and the text, units and tolerance settings, and `SolveInstance` finishes by writing the tolerance settings. Nothing in that closing stretch carries the measured distance, and the comment above the array says it mirrors the inputs one for one. That explains the gap: a measurement is a result and not something a user feeds in, so an array built as a mirror of the inputs has no natural slot for it.

The number is already held by the dimension. `DefPoint` is the feature location in the dimension plane's own 2D coordinates, and the component treats the plane origin as the zero of the measurement. The ordinate is therefore the X or the Y of `DefPoint`, depending on `Direction`. No projection is needed, and a dimension that passes straight through can be handled the same way as one that has just been rebuilt.

I could parse the dimension's text instead, but that is fragile. The text can be overridden, and it depends on rounding and unit formatting. RhinoCommon also offers a numeric value on dimensions, but I would have to check whether it keeps the sign and whether a length factor affects it. Reading the coordinate makes the meaning explicit: the signed position along the axis, in the same units as the plane coordinates. The sign is worth keeping, because it tells a feature to the left of the origin from one to the right, and anyone who wants the plain distance can take the absolute value.

Take a feature at plane coordinates (5, 3). Today the component has no measurement output at all, whatever the direction. With the new output, a dimension along the X axis gives 5 and one along the Y axis gives 3. A feature at (-2.5, 4) measured along X gives -2.5, not 2.5. If the text is overridden to say something else, the number stays the same, because the text is never consulted.

Position matters here, since the writes walk the array with `j++`. I put the new definition last and write it last, so every existing output keeps its index and name. Its relevance is `Secondary`, like the three settings outputs before it, so it should be something the user opts into and not an extra parameter on every newly placed component. The `ComponentGuid` stays as it is. Saved definitions probably restore their parameters by name, in which case they simply lack the new output until someone adds it; opening an older file is worth a quick check.

The awkward case is a direction that is neither `Xaxis` nor `Yaxis`. Returning zero would look like a real measurement at the origin, and NaN would travel quietly into later calculations. I prefer a small helper that reports whether there is a measurement at all, and I skip the write when there is none. The helper also accepts a missing dimension value, because it runs before the deferred lambda and must not introduce a failure when the output is not in use. I take the output name with `j++` before the check, so the index advances even when the write is skipped and an output appended later still lands in the right place.

Two comments need to follow. The summary on the outputs can no longer claim a strict mirror of the inputs, and the header should say that the final output is computed and has no matching input. Otherwise the next person to keep the arrays in step could take the extra entry for a mistake and look for an input that was never meant to exist.

A test should pin down both axes for one feature with different coordinates, a negative coordinate, and a tilted plane away from the world origin, so that world coordinates cannot pass by accident. It should also confirm that a text override leaves the number alone, that an unmeasured direction leaves the output empty, and that the tolerance settings still arrive under their own name.

@@ -5,6 +5,7 @@
  * only when an input other than the dimension itself is given, filling each missing value from the
  * incoming dimension or from a default. It then writes each property to the outputs in the order
  * of the `outputs` array, so both arrays must stay in step with the read and write sequences.
+ * The final output, the measurement, is computed from the dimension and has no matching input.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,8 @@
 		};
 		
 		/// <summary>
-		/// Mirrors the inputs one for one, because SolveInstance writes these by position with
+		/// Mirrors the inputs one for one, followed by the Measurement, which is a result only and
+		/// has no input. Order is significant because SolveInstance writes these by position with
 		/// `j++`. Plane, Feature Location and Dimension Location are hidden by default.
 		/// </summary>
 		private static readonly ZuiComponent.ParamDefinition[] outputs = new ZuiComponent.ParamDefinition[] {
@@ -56,6 +58,7 @@
 			new ZuiComponent.ParamDefinition(new Param_AnnotationTextSettings { Name = "Text Settings", NickName = "Te", Description = "Text Settings" }, ZuiComponent.ParamRelevance.Secondary),
 			new ZuiComponent.ParamDefinition(new Param_AnnotationUnitsSettings { Name = "Units Settings", NickName = "Un", Description = "Units Settings" }, ZuiComponent.ParamRelevance.Secondary),
 			new ZuiComponent.ParamDefinition(new Param_AnnotationToleranceSettings { Name = "Tolerance Settings", NickName = "To", Description = "Tolerance Settings" }, ZuiComponent.ParamRelevance.Secondary),
+			new ZuiComponent.ParamDefinition(new Param_Number { Name = "Measurement", NickName = "M", Description = "Signed distance from the base plane origin to the feature, along the measurement direction. Text overrides and formatting are ignored." }, ZuiComponent.ParamRelevance.Secondary),
 		};
 
 		public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
@@ -69,6 +72,31 @@
 
 		protected override ZuiComponent.ParamDefinition[] Inputs => inputs;
 		protected override ZuiComponent.ParamDefinition[] Outputs => outputs;
+
+		/// <summary>
+		/// Gets the signed ordinate of the dimensioned feature: its coordinate along the measured
+		/// axis of the dimension's own plane, relative to the plane origin. A feature on the
+		/// negative side of the origin gives a negative number. Text overrides, rounding and unit
+		/// formatting play no part in it.
+		/// </summary>
+		/// <returns>False when there is no dimension, or when it measures along neither axis.</returns>
+		private static bool TryGetMeasurement(OrdinateDimension? dimension, out double measurement) {
+			measurement = 0;
+			if (dimension is null) return false;
+
+			// DefPoint is already expressed in plane coordinates, so the ordinate is simply one
+			// of its components.
+			switch (dimension.Direction) {
+				case OrdinateDimension.MeasuredDirection.Xaxis:
+					measurement = dimension.DefPoint.X;
+					return true;
+				case OrdinateDimension.MeasuredDirection.Yaxis:
+					measurement = dimension.DefPoint.Y;
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// If any TryGetData call returns false, the solve stops immediately and no output is set
@@ -214,6 +242,12 @@
 				TrySetData(DA, outputs[j++].Param.Name, () => AnnotationTextSettings.Attributes.From(dimOverrides));
 				TrySetData(DA, outputs[j++].Param.Name, () => AnnotationUnitsSettings.Attributes.From(dimOverrides));
 				TrySetData(DA, outputs[j++].Param.Name, () => AnnotationToleranceSettings.Attributes.From(dimOverrides));
+				// The name is taken before the check so that `j` advances even when there is no
+				// measurement. In that case the output stays empty instead of showing a false zero.
+				string measurementName = outputs[j++].Param.Name;
+				if (TryGetMeasurement(dimension.Value, out double measurement)) {
+					TrySetData(DA, measurementName, () => measurement);
+				}
 			}
 		}
 	}
